Products repeats itself where it should state a rule once. Product, ProductCode and Manufacturer each carry their own copy of the same length check, exception and change tracking, differing only in the limit and the name in the error. Two of the constructors also spell out the same list of empty defaults. A later fix or new column has to be repeated by hand in each copy, and one can easily be missed. Each rule should live in one place, with limits, exceptions, change tracking and starting values exactly as they are now.

The three string setters in Products are the same code written three times. Each one tests for a non-null value that is longer than a limit, throws ArgumentOutOfRangeException if it is, then ORs an inequality into _isChanged and stores the value. Only three things vary: the backing field, the limit, and the property name at the end of the "Invalid value for" text. The limit is 255 for Product and Manufacturer and 50 for ProductCode.

The constructors have a smaller version of the same problem. Products() and Products(long id) both assign null to the three strings and 0 to the active flag and the two timestamps. They differ only in the Id, which is the literal 0 in one and the argument in the other. A new column would need its default written in both, and nothing would complain if one were forgotten.

None of this misbehaves today. The cost is in upkeep: the important property of the setters is their order, with the check first, then the flag, then the assignment, and that order is held up by three separate copies. The comment in Manufacturer even has to point out that it follows the same rule as Product, which is a good sign that the rule wants a single home.

I put the whole setter body into one private method, SetText, which takes the backing field by ref along with the value, the limit and the property name. Each setter becomes one call that states only what is particular to it. Passing the field by ref matters, because the method has to compare against the old text and then overwrite it, and ref lets it do both without knowing which property it serves.

A narrower option is a method that only checks the length and leaves the tracking line in each setter. That removes the bulky part but keeps the ordering in three places, and the ordering is the part I most want to stop copying. A wider option is one setter method for every property type. IsActive is a long and has no length to check, so it would gain little from sharing this, and I leave the numeric properties alone.

The limits become two private constants, MaxNameLength at 255 and MaxCodeLength at 50. Product and Manufacturer share the first, which says in code what the Manufacturer comment says in prose. The two sit together among the declarations, so the difference between a name and a code is easy to spot. Being constants, they add no state to each object.

For the constructors I chain. Products() calls this(0), and Products(long id) calls the full constructor with the Id, three nulls and three zeros. The default list then exists once. The literal 0 converts implicitly to long, so the call picks the single-argument constructor with no cast. The full constructor copies its arguments straight into the fields, so going through it raises no change flag and a fresh object still reports itself as unchanged.

It would be tempting to have the full constructor use SetText too, since the method now exists. I don't, because its comment says that length limits are not enforced there. Code that builds rows from stored values probably relies on that, and checking lengths at that point would be a change of behaviour rather than a tidy-up.

Take a new Products() whose Product is set to a string of 256 characters. Under the present lines 256 is greater than 255, so the setter throws with "Invalid value for Product" as the parameter name and the string itself as both the actual value and the message; the product stays null and the flag stays false. Under the new lines SetText receives 255 as maxLength, makes the same comparison, and joins "Invalid value for " with "Product" to give the same text. It throws before touching either the field or the flag, so the object ends up identical.

Now take a ProductCode of exactly 50 characters on the same fresh object. At present 50 is not greater than 50, so the code is accepted, null differs from it, the flag turns true and the field holds the new code. The new path compares against MaxCodeLength with the same strict greater-than and gives the same result. At 51 characters both versions throw, with "Invalid value for ProductCode". Setting the accepted code a second time leaves the flag as it was, because the OR can only raise it.

Null needs a moment's care, because it is a legitimate value that clears the text. The null test comes first in the condition, so Length is never read on null, and the string inequality handles null on either side. Assigning null to a Manufacturer that is already null therefore changes nothing, while assigning null over an existing name raises the flag and clears it. Both hold before and after.

The exception arguments look odd: a sentence goes in the parameter-name position and the offending text is used as the message. I keep that exactly, since something may log or match on it, and correcting it would be a separate decision. The one trace of the move is that the innermost stack frame of the exception becomes SetText instead of the property setter, which now sits one level above it. The type, parameter name, actual value and message do not differ.

Callers need no attention. The code that inserts observations creates a product with the parameterless constructor and then sets the name, code, manufacturer, active flag and timestamps, and the Devices and Sensors classes start their product reference with new Products(). Every signature they use is unchanged. The comments do need to move with the code: what the setters say about null and about a rejected value belongs on SetText, and the contrast between 50 and 255 is carried by the descriptions of the two constants.

A test should pin down the boundaries for each string property: 255 accepted and 256 rejected for Product and Manufacturer, 50 accepted and 51 rejected for ProductCode. For every rejection it should check the parameter name, and that the old text and IsChanged survive, since a wrong name or limit passed to the shared method is the likeliest slip here. For the constructors it is enough to check that Products() has Id 0, that Products(7) has Id 7, and that both have null strings, zero numbers and IsChanged false.

@@ -18,6 +18,14 @@
 	public class Products
 	{
 		#region Declarations
+		/// <summary>
+		/// Longest product or manufacturer name that the setters accept, in characters.
+		/// </summary>
+		private const int	MaxNameLength = 255;
+		/// <summary>
+		/// Longest product code that the setter accepts, in characters. Narrower than a name.
+		/// </summary>
+		private const int	MaxCodeLength = 50;
 		private bool		_isChanged;
 		private bool		_isDeleted;
 		/// <summary>
@@ -43,14 +51,8 @@
 		/// Has no related objects to build, so every reference field starts null.
 		/// </summary>
 		public Products()
-		{
-			_id = 0;
-			_product = null;
-			_product_code = null;
-			_manufacturer = null;
-			_is_active = 0;
-			_created_at = 0;
-			_updated_at = 0;
+			: this(0)
+		{
 		}
         /// <summary>
         /// Copies values straight into fields, so length limits are not enforced and IsChanged
@@ -66,15 +68,12 @@
 			_created_at = created_at;
 			_updated_at = updated_at;
 		}
+		/// <summary>
+		/// Sets the Id alone. The strings start null and the other numbers start at zero.
+		/// </summary>
 		public Products(long id)
-		{
-			_id = id;
-			_product = null;
-			_product_code = null;
-			_manufacturer = null;
-			_is_active = 0;
-			_created_at = 0;
-			_updated_at = 0;
+			: this(id, null, null, null, 0, 0, 0)
+		{
 		}
 
 		#endregion;
@@ -100,14 +99,7 @@
 			} 
 			set
 			{
-				// Null clears the name. A 256-character name throws and leaves the old name and
-				// flag untouched.
-				if (null != value && value.Length > 255 )
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for Product", value, value.ToString());
-				}
-				
-				_isChanged |= (_product != value); _product = value;
+				SetText(ref _product, value, MaxNameLength, "Product");
 			}
 		}
 		public virtual string ProductCode 
@@ -118,14 +110,7 @@
 			} 
 			set
 			{
-				// The product code is limited to 50 characters, narrower than the 255 allowed for
-				// the name.
-				if (null != value && value.Length > 50 )
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for ProductCode", value, value.ToString());
-				}
-				
-				_isChanged |= (_product_code != value); _product_code = value;
+				SetText(ref _product_code, value, MaxCodeLength, "ProductCode");
 			}
 		}
 		public virtual string Manufacturer 
@@ -136,14 +121,7 @@
 			} 
 			set
 			{
-				// The same 255-character rule applies as for Product, and the check again comes
-				// before the change test.
-				if (null != value && value.Length > 255 )
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for Manufacturer", value, value.ToString());
-				}
-				
-				_isChanged |= (_manufacturer != value); _manufacturer = value;
+				SetText(ref _manufacturer, value, MaxNameLength, "Manufacturer");
 			}
 		}
 		public virtual long IsActive 
@@ -222,6 +200,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shared body of the string setters. The length check runs before anything is stored, so a
+		/// value that is too long throws and leaves both the old text and IsChanged untouched. Null
+		/// is accepted and clears the text.
+		/// </summary>
+		/// <param name="field">Backing field of the property being set.</param>
+		/// <param name="value">New text, or null.</param>
+		/// <param name="maxLength">Longest accepted text, in characters.</param>
+		/// <param name="propertyName">Property name to report in the exception.</param>
+		private void SetText(ref string field, string value, int maxLength, string propertyName)
+		{
+			if (null != value && value.Length > maxLength )
+			{
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+			}
+
+			// Only a real difference raises the flag, and an equal value never lowers it.
+			_isChanged |= (field != value);
+			field = value;
+		}
 
 		/// <summary>
 		/// Sets both flags even if the product was unchanged before.
